A poisoned enemy gives the player no sign of it: the health label prints only current health, so poison is noticed when it lands. Show beside the health number, in its own colour, how much the next poison tick will deal. When the poison will finish the enemy, counting the hit already projected, use a warning colour and add in how many ticks. Show nothing extra on an unpoisoned enemy, one immune to the poison, or one the projected hit already kills. Colours should be adjustable per prefab, and a prefab should be able to opt out. Poison damage itself must stay as it is.

The enemy stores each poison as a damage and a number of turns, and the only place that reads those pairs is the tick itself. AddDot appends to the list and returns without touching the view, and UpdateView sets the health label to CurrentHealth.ToString() and nothing more. So the one thing the player would want to know, what the poison is about to do, exists in the object but never reaches the screen.

That matters because the bar already previews ordinary hits. The front fill is drawn at CurrentHealth minus projectedDamage, and the comment there gives 60 of 100 with 20 projected as fills of 0.6 and 0.4. A player who plans a move from that gap gets a misleading picture of a poisoned enemy, since an enemy that is going to die on its own looks like one that still needs hits.

I consider pushing the poison into projectedDamage, because the bar would then move for free. That is the wrong place. The file header says WillDie reads that value and that EndTurn clears it, and Battle branches on WillDie. Poison counted there would change what the battle decides, and it would vanish at the end of a turn. The forecast has to be derived from the poison list and stay out of combat state.

A separate text object for poison is the other option, but it would need wiring on every enemy prefab before it shows anything, and an unassigned reference would break the view. The health label is already there and already refreshed by UpdateView, so I append to its text. TextMeshPro understands colour tags, which lets the forecast stand apart from the health number within the same label.

Two questions need answers from the list: how much the next tick deals, and on which tick the enemy would die. Both come from one sum, the damage of each poison times the smaller of the ticks asked for and the turns it has left. With one tick that is exactly what DotTick adds up today, so DotTick takes its damage from the same DotDamage method, and the forecast cannot drift from the real hit.

Take poisons {5, 1} and {3, 2} on an enemy with 20 health and nothing projected. Today the label reads 20. DotDamage(1) is 8, and DotDamage(2) is 5 plus 6, which is 11. The poison runs out before it reaches 20, so the label becomes 20 followed by -8 in the poison colour. With the same poisons at 10 health, 8 is short but 11 is enough, so the label reads 10 -8 (2) in the lethal colour, where today it reads just 10.

The lethal check should use the health left after the projected hit, the same difference the front fill uses. At 20 health with 10 projected, the same two poisons need to cover only 10, so the label reads 20 -8 (2). That is the useful moment, because the player learns that this hit plus the poison is enough. The health number itself stays the current health, as today.

If the projected hit already kills, the poison never gets its tick, and printing a countdown would be noise. I leave the forecast out when WillDie is true, which by the header is the check built on that projection. It should hold for an enemy at zero health too, since nothing projected still equals nothing left. Past that guard the health passed to DotTicksToKill is positive, so tick 1 is never reported for an enemy with nothing left to lose.

One corner of AddDot needs care. A poison added with 0 turns still deals once today, because the loop adds its damage before the counter drops to -1 and the entry is removed. In the new sum, 0 turns would multiply to nothing and that hit would be lost. Storing at least 1 turn keeps it: the entry deals once, drops to 0 and goes. DotStone passes its own Turns, probably always positive, but the method should not depend on that.

Inside DotTick the order is worth keeping deliberately. The damage is taken first, the loop then ages the entries, and only after that does the hit go to TakeDamage. Since TakeDamage most likely refreshes the view on a hit that lands, the label then shows the following tick rather than the one just dealt. In the first example the tick deals 8 and leaves {3, 1}, so the 20 becomes 12 -3 straight away.

Immunity is handled by asking ProjectedDamage with the world actor, the same instigator DotTick hands to TakeDamage. If that comes back as zero, the forecast is empty, so the label never promises damage that will not arrive. DotTick keeps passing the raw sum, so whatever TakeDamage does with an immune hit still happens there. The world actor is fetched only when there is poison on the enemy, so setting up a fresh enemy does not start depending on the battle.

AddDot must now refresh the view, otherwise a new poison would stay hidden until something else redraws the label. The other inputs are current health and the projection, and the methods that change those should already end in UpdateView; I need to confirm that while making the change. For an enemy with no poison the suffix is an empty string, so its label text is exactly what it is now.

The two colours and the switch are public fields like the effects next to them, so they show up in the inspector. Existing prefabs have no saved value for them and should take the defaults in the code, meaning the forecast is on without touching any asset. What still has to be checked in the editor is whether each label is wide enough and has rich text enabled; where it is too narrow, showPoisonForecast turns the addition off for that prefab.

Tests should pin the label text for both example cases, for 10 projected on 20 health, and for a projected hit that kills, where only the number remains. An enemy immune to the world actor's colour should show no suffix, and so should one with the switch off. On the damage side, {5, 1} and {3, 2} must still deal 8 and then 3, and a poison added with 0 turns must still deal exactly once.

@@ -5,7 +5,8 @@
  * which WillDie and the front health fill read, and TakeDamage then lowers health and takes the
  * dealt amount back out of the projection. EndTurn clears the projection and either spends a stun
  * turn or counts the countdown down toward 1, where WillAttack turns true and Attack starts it
- * over.
+ * over. AddDot stores poison and DotTick deals it; UpdateView writes what the next tick will deal
+ * beside the number on the health label, with the ticks left to live when the poison will kill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     public ParticleSystem lightningEffect;
     public ParticleSystem splashEffect;
 
+    [Header("Poison forecast")]
+    [Tooltip("Show the damage of the next poison tick beside the health number.")]
+    public bool showPoisonForecast = true;
+    [Tooltip("Forecast colour while the enemy will outlive its poison.")]
+    public Color poisonColor = new Color(0.5f, 0.8f, 0.3f);
+    [Tooltip("Forecast colour when the poison is going to kill the enemy.")]
+    public Color lethalPoisonColor = new Color(0.9f, 0.25f, 0.25f);
+
     public MonsterDefinition Definition { get; private set; }
     public int Health { get; private set; }
     public int CurrentHealth { get; private set; }
@@ -132,7 +141,39 @@
 
     public void AddDot(int damage, int turns)
     {
-        dots.Add(new[] { damage, turns });
+        // Every poison deals at least one tick, even when it is added with 0 turns.
+        dots.Add(new[] { damage, Mathf.Max(1, turns) });
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Sums what the poison on the enemy deals over the given number of coming ticks, before
+    /// immunity.
+    /// </summary>
+    private int DotDamage(int ticks)
+    {
+        // {5, 1} and {3, 2} give 8 for one tick and 11 for two or more.
+        int damage = 0;
+        foreach (int[] dot in dots)
+            damage += dot[0] * Mathf.Min(ticks, dot[1]);
+        return damage;
+    }
+
+    /// <summary>
+    /// The number of the coming tick that uses up the given health, counted from 1; 0 when the
+    /// poison runs out first.
+    /// </summary>
+    private int DotTicksToKill(int health)
+    {
+        int lastTick = 0;
+        foreach (int[] dot in dots)
+            lastTick = Mathf.Max(lastTick, dot[1]);
+        for (int tick = 1; tick <= lastTick; tick++)
+        {
+            if (DotDamage(tick) >= health)
+                return tick;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -142,13 +183,13 @@
     {
         if (IsDead() || dots.Count == 0)
             return false;
-        int damage = 0;
-        // The loop runs backwards so that RemoveAt does not shift entries still to be visited. A
-        // poison still deals damage on the tick that brings it to 0; for example, {5, 1} and {3,
-        // 2} deal 8 and leave {3, 1}.
+        // Summed before the turns are counted down, because a poison still deals damage on the
+        // tick that brings it to 0; for example, {5, 1} and {3, 2} deal 8 and leave {3, 1}.
+        int damage = DotDamage(1);
+        // The loop runs backwards so that RemoveAt does not shift entries still to be visited. It
+        // runs before the hit, so the label refreshed by the hit already shows the following tick.
         for (int i = dots.Count - 1; i >= 0; i--)
         {
-            damage += dots[i][0];
             if (--dots[i][1] <= 0)
                 dots.RemoveAt(i);
         }
@@ -303,6 +344,30 @@
         splashEffect.Play();
     }
 
+    /// <summary>
+    /// The text that follows the health number on a poisoned enemy: the damage of the next tick
+    /// and, when the poison is going to kill, the number of ticks until then in brackets. Empty
+    /// when the poison has nothing to do.
+    /// </summary>
+    private string PoisonForecast()
+    {
+        // An enemy that the projected hit already kills does not live to the next tick.
+        if (!showPoisonForecast || dots.Count == 0 || WillDie())
+            return "";
+        // The same instigator as in DotTick, so an immune enemy shows no forecast.
+        int next = ProjectedDamage(GameManager.Battle.WorldActor, DotDamage(1));
+        if (next <= 0)
+            return "";
+
+        // Measured against the health the front fill shows, so the projected hit counts too.
+        int ticks = DotTicksToKill(CurrentHealth - projectedDamage);
+        Color color = ticks > 0 ? lethalPoisonColor : poisonColor;
+        string text = "-" + next;
+        if (ticks > 0)
+            text += " (" + ticks + ")";
+        return " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
+
     private void UpdateView()
     {
         // A maximum health of 0 is treated as 1 to avoid dividing by zero.
@@ -311,7 +376,8 @@
         // The gap between the two fills is the projected hit: 60 of 100 with 20 projected gives
         // 0.6 and 0.4.
         healthFill.fillAmount = Mathf.Max(0, CurrentHealth - projectedDamage) / health;
-        healthLabel.text = CurrentHealth.ToString();
+        // 10 health with the poisons {5, 1} and {3, 2} reads "10 -8 (2)".
+        healthLabel.text = CurrentHealth.ToString() + PoisonForecast();
         TurnLabel.text = stunTurns > 0 ? "-" : CurrentTurn.ToString();
     }
     #endregion
